The simple debug view always smooths an entity's position between simulation steps, and nothing on screen shows the simulated positions behind the result. When movement looks wrong, nobody can tell whether the simulation or the smoothing is to blame.

Let me turn the smoothing off from the inspector, also while playing, so that the view sits on the current simulated position; it must stay on by default. When the entity is selected during play, also show the last and current simulated positions, where smoothing falls between them, and whether the view has run past the current step.

The header comment states the limitation plainly: the view interpolates every frame, with no switch. The line that places it feeds two converted simulation positions straight into Vector3.Lerp and assigns the result to viewTrans.position. Neither endpoint is kept, so once the frame is drawn only the blended point and the fraction remain. For a class whose purpose is debugging, that hides the very data one wants to look at.

Take a step from (0, 0, 0) to (1, 0, 0) in world space and an interpolationVal of 0.5. Today the view lands at (0.5, 0, 0), and selecting it adds only the blue line across the view. Nothing says that the simulation already has the entity at (1, 0, 0). If interpolationVal is 1.5, Vector3.Lerp clamps it and the view stands at (1, 0, 0), which looks exactly like a fraction of 1. A view that stalls because the next step is late therefore cannot be told from one that has just arrived.

I want two things that belong together: a switch that removes the smoothing, and a drawing of the step that the smoothing works on. The switch alone lets me compare the two kinds of movement by eye, but still leaves me guessing where the other position would be. The drawing alone explains a single frame, but does not let me watch raw movement. With both, a jerk that remains when smoothing is off points to the simulation, and one that disappears points to the interpolation.

The switch is a public bool, smoothPosition, starting as true. A public field suits a Unity component because it can be flipped in the inspector while the game runs, and UpdatePosition reads it each time it places the view, so a change takes effect at the next update. Objects saved before the field exists should take the initial value, so they keep smoothing. I considered a parameter on UpdatePosition instead, but that would change a public signature and could not be toggled by hand.

For the drawing, the obvious route is to convert the two simulation positions again inside the gizmo method. I decide against it. If the simulation advances after the view has been placed but before gizmos are drawn, the gizmo would show a newer step than the one the view was placed with, and the marker would disagree with the view for no real reason. So UpdatePosition stores the endpoints and the fraction it uses in stepFrom, stepTo and stepFraction, and the gizmo reads only those. The conversions still happen once each per update, with the same arguments.

The guard at the top of UpdatePosition requires both simulationView and worldTransform. I keep that condition and record its outcome in hasStep. Before the first successful update there is no step, and without the flag the gizmo would draw a meaningless mark at the world origin. Because the flag is assigned on every call, it also goes back to false if either reference is gone at a later update, so a stale step is not shown as a live one.

The selected gizmo draws a white line from the last to the current position, a white wire sphere of radius 0.15 at the last one and a wire sphere of radius 0.1 at the current one. The radii differ on purpose: on an entity that stands still the two centres coincide, and equal spheres would merge into one. A small white wire cube marks the smoothed point. It is computed from the stored values rather than read from the view's transform, so it remains useful when smoothing is off. The current sphere is green, and red once the fraction exceeds 1, which is a case that clamping hides.

With the same step and a fraction of 0.5, the new lines still put the view at (0.5, 0, 0) by default, with the cube there too and a green sphere at (1, 0, 0). With smoothPosition off, the view moves to (1, 0, 0) while the cube stays at (0.5, 0, 0). With a fraction of 1.5 the view is at (1, 0, 0) either way, and the sphere turns red. At exactly 1 it stays green, since the view has arrived but not overrun.

The new drawing sits inside the existing playing check in OnDrawGizmosSelected and before the old colour is restored, so the colours it sets do not leak out. The blue line keeps its place and its colour. The header comment has to change as well, because its remark about there being no switch becomes false and its list of gizmos incomplete.

A test should pin down the placement: with smoothing on, a known step and fraction give the same blended point as before; with it off, the view is at the current position whatever the fraction. It should also cover a toggle between two updates in the same frame, where the endpoints hold and only the placement changes. The gizmos are best checked by eye in play mode, with one moving entity, one standing still, and a simulation slowed enough for the fraction to pass 1.

@@ -1,15 +1,27 @@
 /*
- * Interpolates its position every frame, with no switch, between the last simulated and current
- * positions. While playing, it draws gizmos: a blue line across the view when selected, and always
- * a yellow line and sphere one unit along the entity's facing.
+ * Interpolates its position every frame between the last simulated and current positions, or sits on
+ * the current one while smoothPosition is off. While playing, it draws gizmos: when selected, a blue
+ * line across the view and the simulated step behind its position; and always a yellow line and
+ * sphere one unit along the entity's facing.
  */
 using DeterministicSimulation;
 using UnityEngine;
 
 public class WorldEntityViewSimpleDebug : WorldEntityView
 {
+    // When off, the view sits on the current simulated position and jumps once per step. It can be
+    // changed while playing, to compare smoothed and raw movement.
+    public bool smoothPosition = true;
+
     private float lastPositionTime;
     private float lastPositionTimeDelta;
+
+    // The step used by the latest UpdatePosition, kept so that the gizmos show the values behind the
+    // view's position even if the simulation has moved on since.
+    private bool hasStep;
+    private Vector3 stepFrom;
+    private Vector3 stepTo;
+    private float stepFraction;
 
     protected override void OnInit()
     {
@@ -23,7 +35,8 @@
 
     public void UpdatePosition(bool firstTime)
     {
-        if (simulationView != null && worldTransform != null)
+        hasStep = simulationView != null && worldTransform != null;
+        if (hasStep)
         {
             float interpolationVal;
             float time = Time.time;
@@ -39,7 +52,10 @@
             {
                 interpolationVal = lastPositionTimeDelta;
             }
-            viewTrans.position = Vector3.Lerp(simulationView.latestWorldMap.SimPositionToWorldPosition(worldTransform.lastSimulationPosition), simulationView.latestWorldMap.SimPositionToWorldPosition(worldTransform.position), interpolationVal);
+            stepFrom = simulationView.latestWorldMap.SimPositionToWorldPosition(worldTransform.lastSimulationPosition);
+            stepTo = simulationView.latestWorldMap.SimPositionToWorldPosition(worldTransform.position);
+            stepFraction = interpolationVal;
+            viewTrans.position = smoothPosition ? Vector3.Lerp(stepFrom, stepTo, stepFraction) : stepTo;
         }
     }
 
@@ -60,8 +76,36 @@
 
                 Gizmos.DrawLine(entityTrans.TransformPoint(from), entityTrans.TransformPoint(to));
             }
+            if (hasStep)
+            {
+                DrawStepGizmos();
+            }
             Gizmos.color = oldColor;
         }
+    }
+
+    // Changes Gizmos.color; the caller restores it.
+    private void DrawStepGizmos()
+    {
+        // The last position gets the larger sphere, so that both spheres can be seen on an entity
+        // that stands still.
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(stepFrom, stepTo);
+        Gizmos.DrawWireSphere(stepFrom, .15f);
+
+        // Marks the smoothed position even while smoothPosition is off.
+        Gizmos.DrawWireCube(Vector3.Lerp(stepFrom, stepTo, stepFraction), Vector3.one * .1f);
+
+        // Past 1 the next step is late. Lerp clamps, so the view waits at the current position.
+        if (stepFraction > 1)
+        {
+            Gizmos.color = Color.red;
+        }
+        else
+        {
+            Gizmos.color = Color.green;
+        }
+        Gizmos.DrawWireSphere(stepTo, .1f);
     }
 
     public void OnDrawGizmos()
